A summoned balloon does not always get the bomb count its level calls for. The count is fixed the moment the object is enabled, so a level assigned right after spawning is ignored until the next summon, and a reused instance flies with the allowance of its previous summon. Reused balloons also keep the old attack target and the old search, wander and bomb timings, so they can start by chasing a leftover enemy or waiting out a cooldown. Every summon should carry the bombs of its current level and start fresh, reused or not.

The bomb budget is decided too early. OnEnable copies maxBombNum into canDropBombNum, and maxBombNum is computed from level at that instant. The skill that summons the balloon gets the Balloon component from the spawned object and only then assigns its level. By that time OnEnable has very probably already run, because spawning an active object enables it before the caller gets it back. The copy is therefore taken from whatever level the instance held before, and nothing in OnEnable can know that a better value is about to arrive.

With base 4 and growth 1, take an instance whose level is still 1 when it is enabled, and a skill that then sets level 3. Today canDropBombNum is stored as 4 + 0 * 1 = 4 and stays 4, although maxBombNum now evaluates to 4 + 2 * 1 = 6. Two bombs are lost. Pooling makes it run the other way as well: an instance last used at level 5 and reused at level 1 stores 8 and drops 8 bombs instead of 4.

The second half of the problem is state that survives the pool. The three timers get -99f only from their field initialisers, which run once per instance and not once per summon. The comment above lastSetRandomDestTime promises that the first search and the first bomb are not delayed, but that holds only for an instance's first life. OnEnable resets speed and the bomb count and leaves the timers and the attack target as they were.

Say a balloon drops a bomb at time 100, is sent back to the pool early by a battle event, and is enabled again at 102. lastDropBombTime is still 100, so with attackInterval at 5 the new summon probably cannot bomb until 105. With the timer back at -99 the elapsed time is 201, and the first bomb is free to go as soon as a target is in range. The same reasoning applies to the 3 second search interval and the 8 second wander time.

The leftover target is the more visible symptom. According to the header, Update only searches for the nearest enemy after dropping an invalid target. If the old enemy is still alive and damagable, a reused balloon keeps chasing it, however far it is from the new spawn point. Calling SetAttackTarget(null) in OnEnable makes the first active frame begin with a search. I use that method and not a bare field assignment because dropping a target should also drop the destination that came with it, and that method is already the way the class lets go of a target.

For the bomb count I prefer counting what has been dropped over storing what remains. droppedBombNum goes to zero in OnEnable, which is correct whatever the level is, and canDropBombNum becomes a computed value, maxBombNum minus droppedBombNum. Because maxBombNum is evaluated on each read, the order in which a caller enables the object and assigns level stops mattering. Keeping the name canDropBombNum and its meaning of bombs left also means the conditions that read it should need no rewording; the only write besides OnEnable is the decrement in SpawnBomb, which turns into an increment of the new counter.

The obvious alternative is to refill the count when the unit is activated, since activation probably follows the level assignment. That only moves the ordering assumption to another method, and a second activation during the same summon would hand out a full load again. Turning level into a property that refills on assignment is worse: level is a public field edited in the inspector, and other code assigns it directly, so I leave it exactly as it is.

There is a consequence to accept. If level, maxBombNum_base or maxBombNum_growth changes while a balloon is flying, the number left changes with it. I think that is right, since a talent that decorates a balloon after it is spawned probably expects its bonus to count for that same balloon. If a value is lowered mid-flight the remainder can go negative, so readers must treat anything at or below zero as empty; that is worth confirming where the count is compared. Re-enabling an object that was merely hidden already refilled its bombs, and it will now also clear its timers and target.

The value -99f now appears in several initialisers and again in OnEnable, so I give it one name, LongAgo, and use it everywhere. The comments need care too: the header says the bomb count is set in OnEnable, which stops being true, and the note on the timers should say that they are restored for each summon.

A test should enable a balloon at level 1, set level 3 afterwards and expect six bombs with base 4 and growth 1. A second should disable an instance that holds a live target and a recent drop, enable it again, and expect AttackTarget to be null, HasDestination to be false and InCoolDown to be false. A third should reuse a level 5 instance at level 1 and expect four bombs.

@@ -3,7 +3,7 @@
  * active, Update drops an invalid target and searches for the nearest enemy at fixed intervals.
  * Between searches it wanders around the stage's main zone. With a valid target it chases to a
  * point above it and drops a bomb whenever it is within horizontal range and off cooldown. When
- * the bomb count set in OnEnable runs out, FlyAway deactivates the unit, lifts it away for three
+ * the bomb count given by level runs out, FlyAway deactivates the unit, lifts it away for three
  * seconds and returns it to the battle pool. From level 4, a periodic flame burns nearby enemies
  * for as long as the unit stays active.
  */
@@ -37,14 +37,15 @@
 
 	public float wanderTime = 8f;
 	/// <summary>
-	/// Starting far in the past lets the first timed check pass at once. lastFindTargetTime and
-	/// lastDropBombTime use the same value, so the first search and the first bomb are not delayed.
+	/// Starting far in the past lets the first timed check pass at once. All three timers use this
+	/// value, and OnEnable restores it, so no summon has its first search or first bomb delayed.
 	/// </summary>
-	private float lastSetRandomDestTime = -99f;
+	private const float LongAgo = -99f;
+	private float lastSetRandomDestTime = LongAgo;
 
 	[Header("Find Target")]
 	public float findTargetInterval = 3f;
-	private float lastFindTargetTime = -99f;
+	private float lastFindTargetTime = LongAgo;
 	/// <summary>
 	/// Once Start has allocated it, this holds at most ten overlap results, and any further
 	/// colliders in range are not seen. flameTargetsHeap has the same limit.
@@ -53,9 +54,13 @@
 
 	[Header("Bomb Mode")]
 	public float attackInterval = 5f;
-	private float lastDropBombTime = -99f;
+	private float lastDropBombTime = LongAgo;
 	private GameObject currentBombPrefab;
-	private int canDropBombNum;
+	/// <summary>
+	/// Bombs dropped since the last OnEnable. Counting drops instead of bombs left keeps this
+	/// independent of level, which may be assigned only after the object is enabled.
+	/// </summary>
+	private int droppedBombNum;
 
 	[Header("Flame Mode")]
 	public ParticleSystem flame;
@@ -105,16 +110,39 @@
 		get
 		{
 			// With base 4 and growth 1, level 3 gives 4 + 2 * 1 = 6 bombs, and level 1 gives the
-			// base alone.
+			// base alone. It is evaluated on every read, so a level assigned after OnEnable still
+			// counts.
 			return maxBombNum_base + (level - 1) * maxBombNum_growth;
 		}
 	}
 
+	/// <summary>
+	/// Bombs left for this summon. It can fall below zero if the level is lowered in flight, so
+	/// anything at or below zero means empty.
+	/// </summary>
+	private int canDropBombNum
+	{
+		get
+		{
+			return maxBombNum - droppedBombNum;
+		}
+	}
+
 	void OnEnable()
 	{
 		// Resets the per-summon state, so an instance reused from the pool starts with a full bomb
-		// count and zero speed.
-		canDropBombNum = maxBombNum;
+		// count, no target, expired timers and zero speed.
+		droppedBombNum = 0;
+
+		// A target left from the previous summon may still be alive, and would be chased instead
+		// of the enemy nearest to the new position. This clears hasDestination as well.
+		SetAttackTarget (null);
+
+		// The first search, wander point and bomb must not wait for the previous summon's timers.
+		lastFindTargetTime = LongAgo;
+		lastSetRandomDestTime = LongAgo;
+		lastDropBombTime = LongAgo;
+
 		curMovementSPeed = 0f;
 		isMaxSpeed = false;
 		IsAttackable = true;
@@ -247,7 +275,8 @@
 		if (bombPrefab != null)
 		{
 			lastDropBombTime = Time.time;
-			canDropBombNum--;
+			// canDropBombNum is derived from this, so it goes down by one here.
+			droppedBombNum++;
 
 			//assign bom prefab for roll call
 			currentBombPrefab = bombPrefab;
